Two checks in the push tests that prove the app changed something can pass or fail depending on the test machine. The folder-cache freshness check compares file write times and can fail on file systems with coarse timestamps. The time-zone check passes without the app doing anything when the machine's own offset is +9.5 hours. Both should give the same verdict on every machine.

In PushShowsNotificationAndOpensThread the test reads the write time of the cached "7_2_Open" folder right after SignIn. It then sends a push and asserts that the new write time is strictly greater. SignIn has probably just written that file itself, so the two writes can be only milliseconds apart. On a file system that stores write times to the second or coarser, both writes can get the same stamp. For example, sign-in writes at 12:00:00.300 and the push refresh at 12:00:00.700. Both are stored as 12:00:00, and `>` fails even though the push did refresh the cache.

BackgroundDataReachesCache has the opposite problem. It sets bob's TimeZoneOffset on the server to 9.5, restarts the app and asserts the server now holds the local offset. On a machine whose local offset is +9.5 the value is already correct before the restart. The assertion then holds whether or not the app sends its offset at all, so the check proves nothing there. The root cause is the same in both tests: the baseline the test compares against is not guaranteed to differ from what the app should produce.

For the write-time check I could sleep before the push. But the length of the sleep would depend on the file system, and it slows every run. It is better to take control of the baseline. I will backdate the cache file with File.SetLastWriteTimeUtc to an hour ago. Then I read the time back, so `open` holds whatever the file system actually stored after rounding. Any real rewrite by the push then lands clearly later, at any timestamp resolution. The sign-in has already happened by then, so nothing in the app should look at the file before the push. The existing comment about why the write time is taken needs to be reworded to explain the backdating.

For the time zone I work out the local offset first. I choose the stale server value from it: 9.5 normally, and -3.5 when the local offset is exactly 9.5. That keeps the test's behaviour unchanged on every machine except the one where it was vacuous. There, the restart must now actually replace -3.5 with 9.5. The final assertion keeps computing the local offset afresh after the restart, as it does now, so a daylight-saving switch in between still compares against the current offset.

Neither fix loosens a check. The `>` comparison and the Equal on the offset stay exactly as strict. They simply can no longer pass or fail by coincidence. All the other assertions in both tests stay as they are.

@@ -35,8 +35,10 @@
 		public void PushShowsNotificationAndOpensThread ()
 		{
 			SignIn ("bob", "bob123");
-			// The write time is taken so the test can show that the push refreshed the folder
-			// cache.
+			// The folder cache is backdated so the test can show that the push refreshed it, even
+			// on a file system whose write times only have a resolution of a second or more. The
+			// time is read back so that any rounding by the file system is part of the baseline.
+			File.SetLastWriteTimeUtc (Cached ("7_2_Open"), DateTime.UtcNow.AddHours (-1));
 			DateTime open = File.GetLastWriteTimeUtc (Cached ("7_2_Open"));
 			Assert.False (File.Exists (Cached ("7_2_1030")));
 			Do ("push fromName=Carol Chen message=New photos are up msgId=1030 urgent=false reply=false");
@@ -100,8 +102,12 @@
 			// Only 4 users are offered; the remaining seeded user is left out.
 			Assert.DoesNotContain ("Erin Former", Screen);
 
+			// The server is given an offset that cannot be the local one; otherwise the restart
+			// would have nothing to send and the check below would pass on its own.
+			double local = TimeZoneInfo.Local.GetUtcOffset (DateTime.Now).TotalHours;
+			double stale = local == 9.5 ? -3.5 : 9.5;
 			lock (Server.Lock)
-				Server.User ("bob").TimeZoneOffset = 9.5;
+				Server.User ("bob").TimeZoneOffset = stale;
 			Do ("restart");
 			Assert.StartsWith ("== FolderDisplay", Screen);
 			Assert.Equal (TimeZoneInfo.Local.GetUtcOffset (DateTime.Now).TotalHours, Server.User ("bob").TimeZoneOffset);
